ReportBase repeats the same logic in several places, and the copies have started to drift. DrawTextMultiLine contains its line-wrapping loop twice. The copy used for lines before a newline lacks the index guard that the trailing-text copy has, so a very narrow width can throw on text that contains newlines. The same text without newlines wraps fine.

There is more repetition. The "is this an inspection report" type test is written out twice, font selection builds the font in four places, and the form comment lookup repeats one block six times.

Consolidate these so each rule lives in one place. Both wrapping paths should follow the guarded rule, and everything else must produce exactly what it produces today.

DrawTextMultiLine works in two phases. It cuts the trimmed text at each Environment.NewLine and wraps every piece that is longer than maxChars. Then it wraps whatever follows the last newline the same way. Both phases use a loop of the same shape. It looks for a space at an index from maxChars-8 up to maxChars+4, falls back to maxChars+5, takes the head as a line and continues with the trimmed tail. The remainder of maxChars characters or fewer is added last. The two copies are about twenty lines each and have already diverged in their break condition.

The copy inside the newline loop tests "b >= line.Length || line [b] == ' '". The trailing copy tests "b == comment.Length || (b > 0 && comment[b] == ' ')". The first half of each test behaves the same. The loop only runs while the text is longer than maxChars, and b starts at maxChars-8, below the length, and rises by one. So b reaches the length exactly before it could pass it, and ">=" and "==" fire at the same index. The second half is where they differ. When maxChars is 8 or less, b starts at zero or below. In the trailing copy the "b > 0" guard skips those indexes. In the newline copy "line [b]" is read with a negative index and throws IndexOutOfRangeException. At b equal to 0, a leading space also yields an empty head segment.

So the same words wrap differently depending on whether a newline follows them. That is the real weakness here, and it is the main reason for this cleanup.

I plan to pull the loop into one private static method. It takes the piece of text, maxChars and the target list, runs the guarded loop and then adds the remainder. Both phases call it. The outer "if (comment.Contains (Environment.NewLine))" wrapper also goes, because the while loop under it already checks that condition. The "if (length > maxChars)" wrappers go too, because the while loop inside them repeats that test.

I choose the guarded condition as the single rule rather than the unguarded one. The guarded form can never index out of range. The unguarded form has no case where it gives a better result: the empty segment it can produce at index 0 is dropped at drawing time anyway.

Two examples show the effect. With maxChars 20, the line "the quick brown fox jumps over" is 30 characters long. Both copies start at index 12, find the space at 15, emit "the quick brown" and keep "fox jumps over" as the final line. That happens today in either phase and still happens afterwards. With maxChars 6, a ten-letter word followed by a newline makes today's newline copy read index -2 and throw. Under the shared rule, indexes -2 to 0 are skipped, no space is found, and b reaches 10, which equals the length. The whole word comes out as one line, exactly as it already does when the word is not followed by a newline.

This is the only behaviour difference in the whole change, and the task asks for it. The newline splitting itself stays as it is, including "IndexOf (Environment.NewLine) + 1". Changing how the tail after a newline is cut would be a separate question, not part of deduplication.

The second duplication is the type test "GetType () == typeof (InspectionReport) || GetType () == typeof (InspectionReportDallanix)". DrawImage writes it out, and GetCommentsToPrint writes it again inline in the form name expression. I want one protected expression-bodied property next to ReportName, in the same style as Margin. It keeps the exact-type comparison, so a further subclass of InspectionReport is still not treated as an inspection report, just as today.

In DrawImage, the three locals isInspection, isInspectionBranchLogo and isOrderBranchLogo reduce to a conditional. It reads InspectionPrintBranchLogo for inspection reports and OrderPrintBranchLogo otherwise. The original "a && x || !a && y" is exactly that conditional, including which setting is read, so logo selection is unchanged. The explanatory comment stays above the new line. The form name keeps its "ChemPlain" branch and its empty fallback.

Third, DrawText constructs a PdfStandardFont up to twice per call: first a Courier default, then an override in one of three branches. Choosing the face first with a nested conditional and building the font once gives the same four mappings. Bold and italic give CourierBoldOblique, bold alone gives CourierBold, italic alone gives CourierOblique, and neither gives Courier. The FontBold, FontItalic and FontSize state is read exactly as before.

Fourth, FindFormCommentByCode repeats "if (comment == null) { comment = doc.X.FirstOrDefault (c => c.Code == code); }" for five collections after the first. A chain of null-coalescing operators expresses the same first-match-wins order. It is also lazy: a later collection is only searched when all earlier ones gave null, which is the same short-circuit as today.

I considered putting the six collections into an array and selecting over them. That would read every collection property eagerly and would need the collections to share a common array type. The coalescing chain only needs each result to convert to the first one's type, the same condition the existing assignments already require. They probably all hold the same element type anyway. The codeState check below it stays untouched.

I leave the four InstructionField branches in GetCommentsToPrint alone for now. Folding them into a table is worthwhile, but it is a larger reshaping of output-building code. It fits better as its own step, where its labels can be checked one by one. DrawSignature also stays as it is. It does not reset the stream position the way DrawImage does, and merging the two would quietly change it.

Tests should cover four things. First, a text with an embedded newline should wrap its first part into the same lines as the same part given without a newline, at a normal width such as 20. Second, a narrow width such as 6 should no longer throw for text containing newlines. Third, DrawText should keep picking the right face for all four bold and italic combinations. Fourth, FindFormCommentByCode should still return a disclaimer only when no plain comment shares the code, and still return null on a state mismatch. GetCommentsToPrint output for an inspection report and for a non-inspection report should be byte-for-byte unchanged.

@@ -119,6 +119,12 @@
 		}
 
 		/// <summary>
+		/// True only for the two inspection report types themselves (not their subclasses), which
+		/// use their own printer settings and form name.
+		/// </summary>
+		protected bool IsInspectionReport => GetType () == typeof (InspectionReport) || GetType () == typeof (InspectionReportDallanix);
+
+		/// <summary>
 		/// The test is strictly greater than, so a line at exactly PageEnd is still drawn on the
 		/// current page.
 		/// </summary>
@@ -193,21 +199,10 @@
 		protected void DrawText (string text, double x, double y)
 		{
 			
-			var font = new PdfStandardFont(PdfStandardFontFace.Courier, FontSize);
-
-			if (FontBold && FontItalic)
-			{
-				font = new PdfStandardFont(PdfStandardFontFace.CourierBoldOblique, FontSize);
-			}
-			else if (FontBold)
-			{
-
-				font = new PdfStandardFont(PdfStandardFontFace.CourierBold, FontSize);
-			}
-			else if (FontItalic)
-			{
-				font = new PdfStandardFont(PdfStandardFontFace.CourierOblique, FontSize);
-			}
+			var face = FontBold
+				? (FontItalic ? PdfStandardFontFace.CourierBoldOblique : PdfStandardFontFace.CourierBold)
+				: (FontItalic ? PdfStandardFontFace.CourierOblique : PdfStandardFontFace.Courier);
+			var font = new PdfStandardFont (face, FontSize);
 
 			var appearance = new PdfStringAppearanceOptions
 				{
@@ -235,68 +230,14 @@
 			var comment = text?.Trim () ?? string.Empty;
 
 			List<string> lines = new List<string> ();
-			if (comment.Contains (Environment.NewLine))
-			{
-				while (comment.Contains (Environment.NewLine))
-				{
-					var line = comment.Substring (0, comment.IndexOf (Environment.NewLine));
-					comment = comment.Substring (comment.IndexOf (Environment.NewLine) + 1);
-					if (line.Length > maxChars)
-					{
-						while (line.Length > maxChars)
-						{
-							var breakAt = maxChars + 5;
-							for (var b = maxChars - 8; b < maxChars + 5; b++)
-							{
-								if(b >= line.Length || line [b] == ' ')
-								{
-									breakAt = b;
-									break;
-								}
-							}
-							lines.Add (line.Substring (0, breakAt));
-							if (breakAt < line.Length)
-							{
-								line = line.Substring (breakAt).Trim ();
-							}
-							else
-							{
-								line = string.Empty;
-							}
-
-						}
-					}
-					lines.Add (line);
-				}
-         }
-         // Text after the last newline, or the whole text if it has none, is wrapped the same way.
-         if (comment.Length > maxChars)
-			{
-				while (comment.Length > maxChars)
-				{
-					var breakAt = maxChars + 5;
-					for (var b = maxChars - 8; b < maxChars + 5; b++)
-					{
-						if (b == comment.Length || (b > 0 && comment[b] == ' '))
-						{
-							breakAt = b;
-							break;
-						}
-					}
-					lines.Add (comment.Substring (0, breakAt));
-					if (breakAt < comment.Length)
-					{
-						comment = comment.Substring (breakAt).Trim ();
-					}
-					else
-					{
-						comment = string.Empty;
-					}
-
-				}
-			}
-			// The remainder that is maxChars long or shorter becomes the final line.
-			lines.Add (comment);
+			while (comment.Contains (Environment.NewLine))
+			{
+				var line = comment.Substring (0, comment.IndexOf (Environment.NewLine));
+				comment = comment.Substring (comment.IndexOf (Environment.NewLine) + 1);
+				WrapLine (line, maxChars, lines);
+			}
+			// Text after the last newline, or the whole text if it has none, is wrapped the same way.
+			WrapLine (comment, maxChars, lines);
 
 			if (lines.Any (s => !s.IsEmpty ()))
 			{
@@ -320,6 +261,38 @@
 				y += increment;
 			}
 			return y;
+		}
+
+		/// <summary>
+		/// Wraps one piece of text and adds its lines to lines. The break is the first space at an
+		/// index from maxChars-8 to maxChars+4, skipping index 0 and below, or the end of the text,
+		/// or maxChars+5 if neither is found. The remainder that is maxChars long or shorter is
+		/// added last, even when it is empty.
+		/// </summary>
+		private static void WrapLine (string line, int maxChars, List<string> lines)
+		{
+			while (line.Length > maxChars)
+			{
+				var breakAt = maxChars + 5;
+				for (var b = maxChars - 8; b < maxChars + 5; b++)
+				{
+					if (b == line.Length || (b > 0 && line [b] == ' '))
+					{
+						breakAt = b;
+						break;
+					}
+				}
+				lines.Add (line.Substring (0, breakAt));
+				if (breakAt < line.Length)
+				{
+					line = line.Substring (breakAt).Trim ();
+				}
+				else
+				{
+					line = string.Empty;
+				}
+			}
+			lines.Add (line);
 		}
 
 		protected void DrawLine (double x1, double y1, double x2, double y2)
@@ -362,13 +335,9 @@
 		{
 			if (image == Image.CompanyLogo)
 			{
-				var isInspection = (GetType () == typeof (InspectionReport) || GetType () == typeof (InspectionReportDallanix));
 				// Inspection reports and other reports use separate printer settings to choose the
 				// branch logo; a null branch id asks for the logo that is not tied to a branch.
-				var isInspectionBranchLogo = isInspection && PrinterDefaults.InspectionPrintBranchLogo;
-				var isOrderBranchLogo = !isInspection && PrinterDefaults.OrderPrintBranchLogo;
-
-				var printBranchLogo = (isInspectionBranchLogo || isOrderBranchLogo);
+				var printBranchLogo = IsInspectionReport ? PrinterDefaults.InspectionPrintBranchLogo : PrinterDefaults.OrderPrintBranchLogo;
 				var logo = CompanyLogoManager.GetCompanyLogo (printBranchLogo ? (int?) branchId : null);
 				if (logo != null)
 				{
@@ -449,32 +418,13 @@
 		{
 			var doc = DocumentManager.GetDocument<global::Mobile.Models.Documents.CommentDocument>();
 
-			var comment = doc.FormComments.FirstOrDefault (c => c.Code == code);
-
-			if (comment == null)
-			{
-				comment = doc.FormDisclaimers.FirstOrDefault (c => c.Code == code);
-			}
-
-			if (comment == null)
-			{
-				comment = doc.FormFindings.FirstOrDefault (c => c.Code == code);
-			}
-
-			if (comment == null)
-			{
-				comment = doc.FormGeneralComments.FirstOrDefault (c => c.Code == code);
-			}
-
-			if (comment == null)
-			{
-				comment = doc.FormPriceNotes.FirstOrDefault (c => c.Code == code);
-			}
-
-			if (comment == null)
-			{
-				comment = doc.FormRecommendations.FirstOrDefault (c => c.Code == code);
-			}
+			// Each later collection is searched only when all earlier ones found nothing.
+			var comment = doc.FormComments.FirstOrDefault (c => c.Code == code)
+				?? doc.FormDisclaimers.FirstOrDefault (c => c.Code == code)
+				?? doc.FormFindings.FirstOrDefault (c => c.Code == code)
+				?? doc.FormGeneralComments.FirstOrDefault (c => c.Code == code)
+				?? doc.FormPriceNotes.FirstOrDefault (c => c.Code == code)
+				?? doc.FormRecommendations.FirstOrDefault (c => c.Code == code);
 
 			if (codeState != null)
 			{
@@ -505,7 +455,7 @@
 		{
 			// Only the two inspection report types get a form name here; with an empty form name
 			// the section lookup is skipped and only the SO comment can be added.
-			var formName = (GetType () == typeof (InspectionReport) || GetType() == typeof(InspectionReportDallanix)) ? "InspectionRep" : (GetType () == typeof (global::Mobile.Models.Invoice) ? "ChemPlain" : string.Empty);
+			var formName = IsInspectionReport ? "InspectionRep" : (GetType () == typeof (global::Mobile.Models.Invoice) ? "ChemPlain" : string.Empty);
 			var comments = new List<string> ();
 
 			if (!formName.IsEmpty ())
